When the five minutes run out, the SMS verification dialog just stops at 00:00. The user learns nothing until they type six digits and press Confirm, and only the press after that asks for a new code. The countdown also falls behind real time whenever ticks are late.

At zero the dialog should announce the time-out itself, clear and lock the code box, and offer retry, so one press requests a new code. The limit should follow elapsed time, restart after the dialog's own request on load, and end with the dialog however it is closed. Failed retries should stay in retry.

The end of the countdown is not an event today. The tick handler writes the label while m_tick_certify_timer_alive is zero or more, and on the tick after that it calls stopCertifyTimer and nothing else. The flag that puts the form into retry mode, _certificationExpired, is set only inside objSave, so the form knows that time is up only when somebody submits.

Even then the submission has to look right first. objSave tests for an empty box and for fewer than six characters before it compares the count. With an empty box ten minutes after opening, Confirm answers "인증번호를 입력하세요.", which sends the user off to type a code that can no longer be used. Only after six characters and another press do they see the time-out message, and it takes one more press to ask for a new code. With the new lines the same user finds the box locked and the button reading "재시도" as soon as the time ends, and a single press makes the request.

The count itself has two smaller faults. It is decremented after it is displayed, so on the tick that shows "00:01" the stored value becomes 0, and objSave treats zero or below as expired. For that last second the label promises time that the check refuses. It also counts ticks, not seconds. The database calls here run on the UI thread, and a forms timer delivers nothing while that thread is busy. If 80 seconds have passed but only 60 ticks have arrived, the label reads 241, or "04:01"; worked out from elapsed time it reads 220, or "03:40".

I therefore want one source for the time left, used by the label, the tick handler and objSave alike. A Stopwatch restarted in startCertifyTimer provides it, and the remaining seconds are 300 minus the elapsed time, rounded up and held at zero. Rounding up means zero appears only when the time is really used up, so label and check agree. A deadline based on DateTime would also work, but it moves if the system clock is adjusted, and Stopwatch does not. The price is that a slightly late tick may occasionally skip a number on the label, which I accept.

The second piece is a single method for expiry. It stops the timer, refreshes the label, sets the flag, changes the button text, moves focus to Confirm, empties and disables the box, and shows the existing time-out message. Both the tick handler and objSave call it, because a press can land in the gap between the moment time ends and the next tick. The order of focus and disabling matters: disabling a focused control makes the framework pick another one, which could be the cancel button, and Enter would then abandon the dialog.

I considered switching modes silently, without a message. The message is worth having for two reasons. It explains why the box has just gone dead, and it takes the Enter key of someone who is finishing their code at that very moment, so that keystroke does not immediately request a new one.

A message raised from a timer can, however, land on top of another message. The format warnings and the server's rejection text are modal boxes opened by objSave, and the timer keeps ticking while they are open. So objSave marks itself as running in a try/finally, and the tick handler only refreshes the label during that time. The timer stays on, so the first tick after the user dismisses the box performs the expiry. The finally matters because a database exception leaves objSave the same way it does now, and a mark left set would prevent expiry from the timer for good.

Success needs the same care. The present lines stop the timer only after the user acknowledges "인증이 완료되었습니다.", so the label keeps running down behind a code that has already been accepted. I stop it before the message. The OK result and the closing of the dialog still wait for the acknowledgement.

Closing is the trap that comes with an active timer. The Cancel handler stops the countdown, but closing the window by other means goes through neither button. Today a leftover timer does no harm, since it merely writes a label and stops. Once expiry raises a message, it would pop up minutes later for a dialog that has gone. The main form creates this dialog directly inside an if condition, without a using statement, so I cannot count on disposal to stop it. Overriding OnFormClosed covers every route.

The retry branch also needs tightening. At present, if the server gives neither code 0 nor a message, control falls through to the ordinary checks. With the box locked, that would ask the user to enter a code they cannot enter. In the new form a retry always finishes in its own method: success restarts, a message is shown as an error, and anything else runs the expiry method again, which leaves the form in retry mode and repeats the time-out text. I also require that the connection opened before code 0 counts as success. A fresh ObjProcedureResult probably starts with zero there, which I would still check, and in that case a failed open would look like a new code being sent.

The present success branch also restarts only if the message box returns OK. The box offers nothing but OK, and the server has already answered by then, so I restart once it is dismissed. Unlocking the box has to come before Initialize, because Initialize sets focus on it and a disabled control cannot take focus.

On load, the form may request the code itself, as the login dialog asks it to by passing true. Elapsed time would now charge the user for that call and for any warning it displays, whereas the blocked ticks used to hide the time of the call itself. Stopping before the call and starting afterwards gives the full five minutes to the code just requested. I leave the request's boolean result unused as it is. This call treats code 1 as success while the retry treats 0 as success, so false is not proof that no code went out, and forcing retry on it could lock out someone holding a valid one.

The constructor signature, the procedure names and the parameters all stay, so both callers compile and get the same OK or Cancel result. The submission path for a well-formed code within the limit makes the same call as before. The comments that describe tick counting and late submission have to change along with the code, including the summary at the top, or they would mislead the next reader.

Tests should pin down the switch at zero with no press: label "00:00", box empty and disabled, button "재시도", message shown once. Next, that one press with code 0 re-enables the box and shows "05:00" immediately, while a failed open or an empty refusal stays in retry. A time-out during an open format warning should wait until that warning is dismissed. Finally, after closing by the window's own button, no time-out message should follow.

@@ -2,12 +2,14 @@
  * Runs a five-minute SMS verification dialog: it starts a one-second countdown as soon as it is
  * built, can ask the server for a code when the form loads, and checks the typed code against a
  * stored procedure. objSave is the single path for both the Confirm button and the Enter key. It
- * shares the countdown and the _certificationExpired flag with the timer handler, so a late
- * submission switches the form into a retry mode that requests a new code and restarts the
- * countdown. Closing with DialogResult.OK means the server accepted the code.
+ * shares the countdown and the _certificationExpired flag with the timer handler: whichever first
+ * finds the time used up switches the form into a retry mode, where the next Confirm press requests
+ * a new code and restarts the countdown. Closing with DialogResult.OK means the server accepted the
+ * code.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Lanlabex.Utility;
@@ -22,29 +24,34 @@
     public partial class FormDlgSMSCertify : FormDlgBase
     {
         /// <summary>
-        /// 300 ticks at 1000 ms each gives five minutes, matching the "05:00" the designer puts in
-        /// the label.
+        /// The label is refreshed every 1000 ms and a code may be entered for 300 seconds, matching
+        /// the "05:00" the designer puts in the label.
         /// </summary>
         private const int TIMER_TICK_INTERVAL = 1000;
         private const int TIMER_TICK_CERTIFY_TIMER = 300;
 
         /// <summary>
-        /// objSave treats zero or below as expired, and the tick handler stops the timer once the
-        /// count goes negative.
-        /// </summary>
-        int m_tick_certify_timer_alive = TIMER_TICK_CERTIFY_TIMER; // 인증시간 5분 타이머
-        /// <summary>
-        /// Set when a code is submitted after the countdown ends; the next Confirm press then runs
-        /// the re-request branch of objSave instead of checking the code.
+        /// Measures the current five minutes. The time left is always worked out from it, so late
+        /// ticks do not stretch the limit.
+        /// </summary>
+        readonly Stopwatch _certifyWatch = new Stopwatch(); // 인증시간 5분 타이머
+        /// <summary>
+        /// Set when the five minutes are used up; the next Confirm press then requests a new code
+        /// instead of checking one.
         /// </summary>
         bool _certificationExpired;
+        /// <summary>
+        /// True while objSave runs, so the tick handler raises no message on top of one of its own.
+        /// </summary>
+        bool _isSaving;
         bool _requireSmsRequest;
         string login_unique_key = "";
         string device_unique_id = "";
 
         /// <summary>
-        /// The countdown starts here, at construction rather than when the form is shown; the keys
-        /// are stored last but are read only by the database calls made later.
+        /// The countdown starts here, at construction rather than when the form is shown, and
+        /// OnLoad starts it over if the form itself requests the code; the keys are stored last but
+        /// are read only by the database calls made later.
         /// </summary>
         public FormDlgSMSCertify(Form _parent = null, string _login_unique_key = "", string _device_unique_id = "", bool isRequireSmsRequest = false)
         {
@@ -76,14 +83,19 @@
             // for a code.
             if (_requireSmsRequest)
             {
+                // The time spent on the call and on any warning it shows is not taken from the user.
+                stopCertifyTimer();
                 RequestSmsCertification();
+                startCertifyTimer();
             }
         }
 
         private void startCertifyTimer()
         {
-            // Resets to the full 300 so a restart after expiry gives a fresh five minutes.
-            m_tick_certify_timer_alive = TIMER_TICK_CERTIFY_TIMER;
+            // Measures from zero again so a restart after expiry gives a fresh five minutes, and
+            // shows them at once instead of on the first tick.
+            _certifyWatch.Restart();
+            showRemainingTime();
             timer_certify.Enabled = true;
             timer_certify.Interval = TIMER_TICK_INTERVAL;
             timer_certify.Start();
@@ -97,24 +109,52 @@
 
         private void timer_certify_Tick(object sender, EventArgs e)
         {
-            // The count is shown before it is decremented; for example 125 gives 125 / 60 = 2
-            // minutes and 125 % 60 = 5 seconds, "02:05". The timer stops on the tick after "00:00"
-            // is shown, when the count is already -1.
-            if (m_tick_certify_timer_alive >= 0)
-            {
-                int minutes = m_tick_certify_timer_alive % 3600 / 60;
-                int seconds = (m_tick_certify_timer_alive % 3600) % 60;
-
-                ctr_lbl_certify_time.Text = string.Format("{0:00}:{1:00}", minutes, seconds);
-            }
-            else
-            {
-                stopCertifyTimer();
-            }
-
-            // Because this follows the display, the stored count is one lower than the label, and
-            // objSave compares the stored value.
-            m_tick_certify_timer_alive -= 1;
+            showRemainingTime();
+
+            // One of objSave's message boxes may be open. The timer stays on, so the first tick
+            // after objSave returns handles the expiry.
+            if (_isSaving || 0 < getRemainingSeconds())
+            {
+                return;
+            }
+
+            expireCertification();
+        }
+
+        /// <summary>
+        /// Seconds left, rounded up so that 0 is returned only when the time is really used up.
+        /// </summary>
+        private int getRemainingSeconds()
+        {
+            double remaining = TIMER_TICK_CERTIFY_TIMER - _certifyWatch.Elapsed.TotalSeconds;
+            return (0 < remaining) ? (int)Math.Ceiling(remaining) : 0;
+        }
+
+        private void showRemainingTime()
+        {
+            // For example 125 gives 125 / 60 = 2 minutes and 125 % 60 = 5 seconds, "02:05".
+            int remaining = getRemainingSeconds();
+            ctr_lbl_certify_time.Text = string.Format("{0:00}:{1:00}", remaining / 60, remaining % 60);
+        }
+
+        /// <summary>
+        /// Puts the form into retry mode: the code box is emptied and locked until a new code has
+        /// been requested, and Confirm becomes the retry button.
+        /// </summary>
+        private void expireCertification()
+        {
+            stopCertifyTimer();
+            showRemainingTime();
+
+            _certificationExpired = true;
+            CtrlBtn_Confirm.Text = "재시도";
+
+            // Focus moves first; disabling the focused box could hand it to the cancel button.
+            CtrlBtn_Confirm.Focus();
+            CtrlTbx_CertificationCode.Text = "";
+            CtrlTbx_CertificationCode.Enabled = false;
+
+            KnDevexpressFunc.showMessage("인증번호 입력 제한 시간이 초과 되었습니다.\r\n재시도 해주세요.", MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -157,44 +197,74 @@
 
         void objSave()
         {
-            // On ResultCode 0, once the user presses OK, the form leaves retry mode, clears the
-            // box and restarts the countdown; a non-zero code with a message shows an error. In
-            // every other case control falls through to the normal checks below.
-            if (_certificationExpired == true)
-            {
-                ObjProcedureResult objResult1 = new ObjProcedureResult();
-                using (MyDbConnection objdb = ModelDBServer.getConnection())
-                {
-                    if (objdb.openDB())
-                    {
-                        objdb.addParameter("app_key", AppCore.Instance.ApplicationBrandCode);
-                        objdb.addParameter("login_key", login_unique_key);
-                        objdb.addParameter("device_unique_id", device_unique_id);
-
-                        DataTable dt = objdb.execDatatableProcedure("csp_Shop_SMSCheckCertification");
-                        objResult1.setResult(dt);
-                    }
-                }
-
-                if (objResult1.ResultCode == 0)
-                {
-                    if (KnDevexpressFunc.showMessage(objResult1.ResultMessage, MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
-                    {
-                        _certificationExpired = false;
-                        CtrlBtn_Confirm.Text = "확인";
-
-                        Initialize();
-                        startCertifyTimer();
-                        return;
-                    }
-                }
-                else if (0 < objResult1.ResultMessage.Length)
-                {
-                    KnDevexpressFunc.showMessage(objResult1.ResultMessage, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
+            _isSaving = true;
+            try
+            {
+                if (_certificationExpired)
+                {
+                    retryCertification();
+                }
+                else if (getRemainingSeconds() <= 0)
+                {
+                    // The press came after the time ended but before the next tick.
+                    expireCertification();
+                }
+                else
+                {
+                    confirmCertification();
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests a new code. Only ResultCode 0 from the server leaves retry mode, unlocks the box
+        /// and restarts the countdown; in every other case the form stays in retry mode.
+        /// </summary>
+        private void retryCertification()
+        {
+            bool answered = false;
+            ObjProcedureResult objResult1 = new ObjProcedureResult();
+            using (MyDbConnection objdb = ModelDBServer.getConnection())
+            {
+                if (objdb.openDB())
+                {
+                    objdb.addParameter("app_key", AppCore.Instance.ApplicationBrandCode);
+                    objdb.addParameter("login_key", login_unique_key);
+                    objdb.addParameter("device_unique_id", device_unique_id);
+
+                    DataTable dt = objdb.execDatatableProcedure("csp_Shop_SMSCheckCertification");
+                    objResult1.setResult(dt);
+                    answered = true;
+                }
+            }
+
+            if (answered && objResult1.ResultCode == 0)
+            {
+                KnDevexpressFunc.showMessage(objResult1.ResultMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                _certificationExpired = false;
+                CtrlBtn_Confirm.Text = "확인";
+                CtrlTbx_CertificationCode.Enabled = true;
+
+                Initialize();
+                startCertifyTimer();
+            }
+            else if (!string.IsNullOrEmpty(objResult1.ResultMessage))
+            {
+                KnDevexpressFunc.showMessage(objResult1.ResultMessage, MessageBoxIcon.Error);
+            }
+            else
+            {
+                expireCertification();
+            }
+        }
+
+        private void confirmCertification()
+        {
             string auth_code = CtrlTbx_CertificationCode.Text;
 
             if (auth_code == "")
@@ -208,17 +278,6 @@
             if (auth_code.Length < 6)
             {
                 KnDevexpressFunc.showMessage("인증번호는 숫자 6자리 입니다.\r\n인증번호를 확인하세요.", MessageBoxIcon.Warning);
-                return;
-            }
-
-            // Expiry is checked only after the format checks, so an empty or short entry after
-            // time-out gets a format warning instead of switching to retry mode.
-            if (m_tick_certify_timer_alive <= 0)
-            {
-                _certificationExpired = true;
-                CtrlBtn_Confirm.Text = "재시도";
-
-                KnDevexpressFunc.showMessage("인증번호 입력 제한 시간이 초과 되었습니다.\r\n재시도 해주세요.", MessageBoxIcon.Warning);
                 return;
             }
 
@@ -251,11 +310,11 @@
                 return;
             }
 
-            // The timer is stopped and the dialog closed only after the user acknowledges the
-            // message.
+            // The code is accepted, so the countdown stops before the message is shown; the dialog
+            // closes only after the user acknowledges it.
+            stopCertifyTimer();
             if (KnDevexpressFunc.showMessage("인증이 완료되었습니다.", MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
             {
-                stopCertifyTimer();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -270,6 +329,14 @@
             this.Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing the window without either button must also end the countdown, or the time-out
+            // message would appear later for a dialog that is gone.
+            stopCertifyTimer();
+            base.OnFormClosed(e);
+        }
+
         private void CtrlTbx_CertificationCode_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter submits exactly as the Confirm button does.
